Every account, shop, industry type and distributor call in UserInfoDAL spells out the same web API path and key, and nearly every one repeats the same test for a usable reply and its own fallback. With so many hand-written copies, one slip gives a single method a different failure result, and any adjustment means touching them all. Rework the class so that the address prefix and the rules for turning a reply into a number, a record or a list are each stated once. Every request, result and public signature must stay exactly as it is today.

The class has one job, repeated many times: build an address, send it, and reduce the CheckResult that comes back. Thirty-eight methods write the prefix "/api/UserInfo/" plus an action name plus "?key=" plus Global.Setting.Token by hand. Thirty of them follow that with the same conditional, result.succeed && result.values != null, and then one of three endings. The method getGetMoveUserShoplist expresses the same condition as an if block.

The three endings are the interesting part, because they are the contract callers rely on. Number methods give Convert.ToInt32(result.values) or 0. Record methods deserialize result.values.ToString() or give null. List methods deserialize or give a new empty list. In code these rules are stated nowhere as rules; they exist only as long expressions at the end of each method, where a wrong fallback is hard to spot among its neighbours.

Nothing is wrong with the results today, so I treat this as a restructuring and hold myself to identical behaviour. The gain is that the reader of a method sees the action name, the parameters and the kind of reply, which is all that distinguishes one method from the next. A later decision about what counts as a usable reply then has one home.

I want small private static helpers that compose. UserInfoUrl takes an action name and returns the path with the key in place. HasValues holds the condition. ReadInt, ReadRecord and ReadList each take a CheckResult and apply one of the three endings. A typical method becomes a single return statement that passes HttpUtils.Get over UserInfoUrl to one of the readers.

The obvious alternative is a helper that does everything, such as one that takes the action and the parameters, performs the GET and returns the int. I decide against it because the class also posts JSON, so I would need a GET and a POST form of the number reader. It also would not serve the methods that only read succeed, or IsSameMobile, which hands the raw CheckResult to its caller. Keeping the address, the transport and the reading separate covers all of those with the same few pieces.

I also consider passing parameters as name and value pairs and letting a builder join them. That would alter how every value is turned into text, and some of these values are not strings: isSelf is a bool, several are ints, and sv_ul_regdate is a DateTime. Plain concatenation currently decides their text. If I leave the concatenation in each method, isSelf still goes out as "True" or "False" and the date keeps the culture-dependent form its comment describes, without my having to prove anything about a new formatter.

Take RetrieveUserInfo with user_id "7" and a token I will call T. The present lines build "/api/UserInfo/RetrieveUserInfo?key=T&user_id=7". Under the new lines, UserInfoUrl("RetrieveUserInfo") gives "/api/UserInfo/RetrieveUserInfo?key=T", and the method appends "&user_id=7", which is the same string. If the reply succeeds with values 12, both versions return 12. If succeed is false, or values is null, both return 0.

For a list, take getuserinfolist with the same id. A failed reply gives a new, empty List<sv_userinfo> now, and ReadList<sv_userinfo> gives the same. A successful reply whose text is "[]" also yields an empty list in both. A reply whose text is the JSON word null is subtler: the deserializer returns null, and the present conditional passes that through. It would be tempting to have ReadList fall back with a null-coalescing operator, but that would change this case, so I keep the two-way conditional.

The method getGetMoveUserShoplist needs care because it returns a list yet signals failure with null. Putting it through ReadList would turn that null into an empty list, and its own comment tells callers to expect null. ReadRecord with List<sv_usershop> as its type argument has exactly the present behaviour: deserialize when there are values, otherwise null. The comment stays and now explains why this list goes through the record reader.

ReadRecord needs a class constraint so that returning null compiles for a type parameter. Every type used with it is already paired with null in a conditional or returned as null from a method, so the constraint excludes nothing in use. Because ReadList returns List<T>, it needs no constraint of its own.

Order of evaluation matters slightly for the posting methods. At present the address is built first, then JsonConvert.SerializeObject runs on the model, then the request goes out. With UserInfoUrl in the first argument the order is the same, so a missing setting still surfaces before a serialization error would. A null CheckResult would still fail on the first member access, because HasValues reads result.succeed without softening it.

The public surface must not move. Business-layer classes create UserInfoDAL and hold it in fields typed as IUserInfoDAL, so every method keeps its name, parameters and return type, including the short ones such as l and A. The helpers are private, so they do not touch the interface. The class is partial, so I still have to check that no other part, if there is one, already uses these helper names with the same parameters.

Some comments need attention. The header says that most methods build a query from Global.Setting.Token, which should now say where the path and token come from and which readers produce the results. In GetMoveUserShopInfoByUserId, GetUserShopTotal and GetUserShopPageList the comment sits between the request and the return; since those become one statement, the comment moves above it. The remaining method comments describe parameters and fallbacks that still hold.

A test should pin down addresses and fallbacks rather than the helpers themselves. One method of each kind is a sensible minimum: RetrieveUserInfo, GetUserInfoDetail, getuserinfolist and getGetMoveUserShoplist, each with a successful reply, a failed one, and a successful one without values. A posting method such as OperateUserInfo3 should also be checked for its full address, including "&isSelf=True&l=2" for true and 2. HttpUtils is called statically, so such a test probably needs a local endpoint to answer it. Comparing the action name in each method with the one it uses today is the other check I would make, since a mistyped name would still compile.

@@ -1,7 +1,8 @@
 /*
  * Handles account, shop, industry type, distributor and password calls to the web API. Most
- * methods build a query from Global.Setting.Token and the raw arguments, then reduce the reply to
- * a flag, an int, a record or a list. The methods on the /api/User path escape caller values with
+ * methods take the path and Global.Setting.Token from UserInfoUrl and append the raw arguments,
+ * then reduce the reply to a flag, or through ReadInt, ReadRecord and ReadList to an int, a record
+ * or a list. The methods on the /api/User path escape caller values with
  * EscapeQueryValue instead. ChangePwd on that path also reads the current user's mobile and clerk
  * id from Setting. Failure gives false, 0, null or an empty list, except that
  * getGetMoveUserShoplist returns null instead of an empty list.
@@ -36,13 +37,9 @@
             // example, "a b" becomes "a%20b".
             CheckResult result = HttpUtils.Get("/api/User/getGetMoveUserShoplist?key=" + Setting.Token
                 + "&userid=" + EscapeQueryValue(userid));
-            if (result.succeed && result.values != null)
-            {
-                return JsonConvert.DeserializeObject<List<sv_usershop>>(result.values.ToString());
-            }
             // Signals failure with null, not an empty list, so callers must check for null before
-            // iterating.
-            return null;
+            // iterating. That is why this list goes through ReadRecord and not ReadList.
+            return ReadRecord<List<sv_usershop>>(result);
         }
 
         public CheckResult ChangePwd(string oldPassword, string newPassword)
@@ -68,272 +65,283 @@
             return value == null ? string.Empty : Uri.EscapeDataString(value);
         }
 
+        /// <summary>
+        /// Builds the address of an action under /api/UserInfo with the key already in place.
+        /// Callers append any further parameters, each with its own leading ampersand.
+        /// </summary>
+        private static string UserInfoUrl(string action)
+        {
+            return "/api/UserInfo/" + action + "?key=" + Global.Setting.Token;
+        }
+
+        /// <summary>
+        /// True when the call succeeded and the reply carries values to read.
+        /// </summary>
+        private static bool HasValues(CheckResult result)
+        {
+            return result.succeed && result.values != null;
+        }
+
+        /// <summary>
+        /// Reads a numeric reply, or gives 0 when there are no values to read.
+        /// </summary>
+        private static int ReadInt(CheckResult result)
+        {
+            return HasValues(result) ? Convert.ToInt32(result.values) : 0;
+        }
+
+        /// <summary>
+        /// Reads a JSON reply as one object, or gives null when there are no values to read.
+        /// </summary>
+        private static T ReadRecord<T>(CheckResult result) where T : class
+        {
+            return HasValues(result) ? JsonConvert.DeserializeObject<T>(result.values.ToString()) : null;
+        }
+
+        /// <summary>
+        /// Reads a JSON reply as a list, or gives an empty list when there are no values to read.
+        /// </summary>
+        private static List<T> ReadList<T>(CheckResult result)
+        {
+            return HasValues(result) ? JsonConvert.DeserializeObject<List<T>>(result.values.ToString()) : new List<T>();
+        }
+
         public bool IsUserIdExist(string user_id)
         {
             // Reads existence from the success flag alone, so a call that fails for any other
             // reason also returns false.
-            return HttpUtils.Get("/api/UserInfo/IsUserIdExist?key=" + Global.Setting.Token + "&user_id=" + user_id).succeed;
+            return HttpUtils.Get(UserInfoUrl("IsUserIdExist") + "&user_id=" + user_id).succeed;
         }
 
         public List<sv_userinfo> getuserinfolist(string user_id)
         {
             // Returns an empty list on failure.
-            CheckResult result = HttpUtils.Get("/api/UserInfo/getuserinfolist?key=" + Global.Setting.Token + "&user_id=" + user_id);
-            return result.succeed && result.values != null ? JsonConvert.DeserializeObject<List<sv_userinfo>>(result.values.ToString()) : new List<sv_userinfo>();
+            return ReadList<sv_userinfo>(HttpUtils.Get(UserInfoUrl("getuserinfolist") + "&user_id=" + user_id));
         }
 
         public List<sv_userinfo> Getuserloginlist(string aupplyshop_id, string targetshop_id)
         {
             // Passes the two shop ids through as raw text; returns an empty list on failure.
-            CheckResult result = HttpUtils.Get("/api/UserInfo/Getuserloginlist?key=" + Global.Setting.Token + "&aupplyshop_id=" + aupplyshop_id + "&targetshop_id=" + targetshop_id);
-            return result.succeed && result.values != null ? JsonConvert.DeserializeObject<List<sv_userinfo>>(result.values.ToString()) : new List<sv_userinfo>();
+            return ReadList<sv_userinfo>(HttpUtils.Get(UserInfoUrl("Getuserloginlist") + "&aupplyshop_id=" + aupplyshop_id + "&targetshop_id=" + targetshop_id));
         }
 
         public bool DeleteIndustryType(int industrytype_id)
         {
             // Returns only the success flag.
-            return HttpUtils.Get("/api/UserInfo/DeleteIndustryType?key=" + Global.Setting.Token + "&industrytype_id=" + industrytype_id).succeed;
+            return HttpUtils.Get(UserInfoUrl("DeleteIndustryType") + "&industrytype_id=" + industrytype_id).succeed;
         }
 
         public MemberSimpleDesc GetMemberSimpleDesc(string user_id, DateTime sv_ul_regdate)
         {
             // Writes the date with DateTime.ToString in the current culture, so the text the
             // server receives depends on the machine's regional settings.
-            CheckResult result = HttpUtils.Get("/api/UserInfo/GetMemberSimpleDesc?key=" + Global.Setting.Token + "&user_id=" + user_id + "&sv_ul_regdate=" + sv_ul_regdate);
-            return result.succeed && result.values != null ? JsonConvert.DeserializeObject<MemberSimpleDesc>(result.values.ToString()) : null;
+            return ReadRecord<MemberSimpleDesc>(HttpUtils.Get(UserInfoUrl("GetMemberSimpleDesc") + "&user_id=" + user_id + "&sv_ul_regdate=" + sv_ul_regdate));
         }
 
         public int RetrieveUserInfo(string user_id)
         {
             // Returns the numeric reply as an int, or 0 on failure.
-            CheckResult result = HttpUtils.Get("/api/UserInfo/RetrieveUserInfo?key=" + Global.Setting.Token + "&user_id=" + user_id);
-            return result.succeed && result.values != null ? Convert.ToInt32(result.values) : 0;
+            return ReadInt(HttpUtils.Get(UserInfoUrl("RetrieveUserInfo") + "&user_id=" + user_id));
         }
 
         public int DeleteUserInfo(string user_id)
         {
             // Same shape as RetrieveUserInfo, but calls the DeleteUserInfo endpoint.
-            CheckResult result = HttpUtils.Get("/api/UserInfo/DeleteUserInfo?key=" + Global.Setting.Token + "&user_id=" + user_id);
-            return result.succeed && result.values != null ? Convert.ToInt32(result.values) : 0;
+            return ReadInt(HttpUtils.Get(UserInfoUrl("DeleteUserInfo") + "&user_id=" + user_id));
         }
 
         public int OperateUserInfo(sv_userinfo ui, string type, bool isSelf)
         {
             // Bool-to-string concatenation writes isSelf as "True" or "False"; the user record is
             // the JSON body.
-            CheckResult result = HttpUtils.Post("/api/UserInfo/OperateUserInfo?key=" + Global.Setting.Token + "&type=" + type + "&isSelf=" + isSelf, JsonConvert.SerializeObject(ui));
-            return result.succeed && result.values != null ? Convert.ToInt32(result.values) : 0;
+            return ReadInt(HttpUtils.Post(UserInfoUrl("OperateUserInfo") + "&type=" + type + "&isSelf=" + isSelf, JsonConvert.SerializeObject(ui)));
         }
 
         public int OperateUserInfo3(sv_userinfo ui, string type, bool isSelf, int l)
         {
             // Same as OperateUserInfo, but with l added as a number and a different endpoint.
-            CheckResult result = HttpUtils.Post("/api/UserInfo/OperateUserInfo3?key=" + Global.Setting.Token + "&type=" + type + "&isSelf=" + isSelf + "&l=" + l, JsonConvert.SerializeObject(ui));
-            return result.succeed && result.values != null ? Convert.ToInt32(result.values) : 0;
+            return ReadInt(HttpUtils.Post(UserInfoUrl("OperateUserInfo3") + "&type=" + type + "&isSelf=" + isSelf + "&l=" + l, JsonConvert.SerializeObject(ui)));
         }
 
         public int OperateUserInfo1(sv_userinfo ui, string type, bool isSelf, int co)
         {
             // Same as OperateUserInfo, but with co added as a number and its own endpoint.
-            CheckResult result = HttpUtils.Post("/api/UserInfo/OperateUserInfo1?key=" + Global.Setting.Token + "&type=" + type + "&isSelf=" + isSelf + "&co=" + co, JsonConvert.SerializeObject(ui));
-            return result.succeed && result.values != null ? Convert.ToInt32(result.values) : 0;
+            return ReadInt(HttpUtils.Post(UserInfoUrl("OperateUserInfo1") + "&type=" + type + "&isSelf=" + isSelf + "&co=" + co, JsonConvert.SerializeObject(ui)));
         }
 
         public List<amaction> GetFunctionPackage()
         {
             // Sends no parameters beyond the key; returns an empty list on failure.
-            CheckResult result = HttpUtils.Get("/api/UserInfo/GetFunctionPackage?key=" + Global.Setting.Token);
-            return result.succeed && result.values != null ? JsonConvert.DeserializeObject<List<amaction>>(result.values.ToString()) : new List<amaction>();
+            return ReadList<amaction>(HttpUtils.Get(UserInfoUrl("GetFunctionPackage")));
         }
 
         public List<sv_userindustrytype> GetIndustryTypeIndex(string name)
         {
             // Sends name as raw text; returns an empty list on failure.
-            CheckResult result = HttpUtils.Get("/api/UserInfo/GetIndustryTypeIndex?key=" + Global.Setting.Token + "&name=" + name);
-            return result.succeed && result.values != null ? JsonConvert.DeserializeObject<List<sv_userindustrytype>>(result.values.ToString()) : new List<sv_userindustrytype>();
+            return ReadList<sv_userindustrytype>(HttpUtils.Get(UserInfoUrl("GetIndustryTypeIndex") + "&name=" + name));
         }
 
         public List<sv_userindustrytype> GetIndustryType(int industrytype_id, string type)
         {
             // Sends industrytype_id and type; returns an empty list on failure.
-            CheckResult result = HttpUtils.Get("/api/UserInfo/GetIndustryType?key=" + Global.Setting.Token + "&industrytype_id=" + industrytype_id + "&type=" + type);
-            return result.succeed && result.values != null ? JsonConvert.DeserializeObject<List<sv_userindustrytype>>(result.values.ToString()) : new List<sv_userindustrytype>();
+            return ReadList<sv_userindustrytype>(HttpUtils.Get(UserInfoUrl("GetIndustryType") + "&industrytype_id=" + industrytype_id + "&type=" + type));
         }
 
         public int IsSameEmail(string user_id, string email)
         {
             // Returns the server's numeric reply unchanged, so 0 covers both failure and a zero
             // reply.
-            CheckResult result = HttpUtils.Get("/api/UserInfo/IsSameEmail?key=" + Global.Setting.Token + "&user_id=" + user_id + "&email=" + email);
-            return result.succeed && result.values != null ? Convert.ToInt32(result.values) : 0;
+            return ReadInt(HttpUtils.Get(UserInfoUrl("IsSameEmail") + "&user_id=" + user_id + "&email=" + email));
         }
 
         public int IsSameAccountNo(string user_id, string acountno)
         {
             // Same shape as IsSameEmail, but with the account number.
-            CheckResult result = HttpUtils.Get("/api/UserInfo/IsSameAccountNo?key=" + Global.Setting.Token + "&user_id=" + user_id + "&acountno=" + acountno);
-            return result.succeed && result.values != null ? Convert.ToInt32(result.values) : 0;
+            return ReadInt(HttpUtils.Get(UserInfoUrl("IsSameAccountNo") + "&user_id=" + user_id + "&acountno=" + acountno));
         }
 
         public CheckResult IsSameMobile(string user_id, string mobile)
         {
             // Unlike IsSameEmail, returns the raw CheckResult and leaves reading values and errmsg
             // to the caller.
-            return HttpUtils.Get("/api/UserInfo/IsSameMobile?key=" + Global.Setting.Token + "&user_id=" + user_id + "&mobile=" + mobile);
+            return HttpUtils.Get(UserInfoUrl("IsSameMobile") + "&user_id=" + user_id + "&mobile=" + mobile);
         }
 
         public sv_userinfo GetUserInfoDetail(string user_id, int type, int p2)
         {
             // Sends type and p2 as numbers; returns null on failure.
-            CheckResult result = HttpUtils.Get("/api/UserInfo/GetUserInfoDetail?key=" + Global.Setting.Token + "&user_id=" + user_id + "&type=" + type + "&p2=" + p2);
-            return result.succeed && result.values != null ? JsonConvert.DeserializeObject<sv_userinfo>(result.values.ToString()) : null;
+            return ReadRecord<sv_userinfo>(HttpUtils.Get(UserInfoUrl("GetUserInfoDetail") + "&user_id=" + user_id + "&type=" + type + "&p2=" + p2));
         }
 
         public sv_userinfo_total GetUserInfoList(string name, int status, int page, int count, int v)
         {
             // Returns a wrapper object, or null on failure; v is sent as a number alongside the
             // paging values.
-            CheckResult result = HttpUtils.Get("/api/UserInfo/GetUserInfoList?key=" + Global.Setting.Token + "&name=" + name + "&status=" + status + "&page=" + page + "&count=" + count + "&v=" + v);
-            return result.succeed && result.values != null ? JsonConvert.DeserializeObject<sv_userinfo_total>(result.values.ToString()) : null;
+            return ReadRecord<sv_userinfo_total>(HttpUtils.Get(UserInfoUrl("GetUserInfoList") + "&name=" + name + "&status=" + status + "&page=" + page + "&count=" + count + "&v=" + v));
         }
 
         public sv_userinfo GetUserInfoByAccount(string account)
         {
             // Returns null on failure.
-            CheckResult result = HttpUtils.Get("/api/UserInfo/GetUserInfoByAccount?key=" + Global.Setting.Token + "&account=" + account);
-            return result.succeed && result.values != null ? JsonConvert.DeserializeObject<sv_userinfo>(result.values.ToString()) : null;
+            return ReadRecord<sv_userinfo>(HttpUtils.Get(UserInfoUrl("GetUserInfoByAccount") + "&account=" + account));
         }
 
         public int ChangePwd(string oldPassword, string newPassword, string userId)
         {
             // This overload uses the /api/UserInfo path with an explicit userId. It appends the
             // passwords without EscapeQueryValue and returns an int instead of a CheckResult.
-            CheckResult result = HttpUtils.Get("/api/UserInfo/ChangePwd?key=" + Global.Setting.Token + "&oldPassword=" + oldPassword + "&newPassword=" + newPassword + "&userId=" + userId);
-            return result.succeed && result.values != null ? Convert.ToInt32(result.values) : 0;
+            return ReadInt(HttpUtils.Get(UserInfoUrl("ChangePwd") + "&oldPassword=" + oldPassword + "&newPassword=" + newPassword + "&userId=" + userId));
         }
 
         public int ChangeSalesclerkPwd(string oldPassword, string newPassword, string userId, int salesclerkId)
         {
             // Adds salesclerkId to the ChangePwd parameters; returns 0 on failure.
-            CheckResult result = HttpUtils.Get("/api/UserInfo/ChangeSalesclerkPwd?key=" + Global.Setting.Token + "&oldPassword=" + oldPassword + "&newPassword=" + newPassword + "&userId=" + userId + "&salesclerkId=" + salesclerkId);
-            return result.succeed && result.values != null ? Convert.ToInt32(result.values) : 0;
+            return ReadInt(HttpUtils.Get(UserInfoUrl("ChangeSalesclerkPwd") + "&oldPassword=" + oldPassword + "&newPassword=" + newPassword + "&userId=" + userId + "&salesclerkId=" + salesclerkId));
         }
 
         public bool UpdateLogo(string userId, string url, int id)
         {
             // Appends url as passed, next to userId and id; returns only the success flag.
-            return HttpUtils.Get("/api/UserInfo/UpdateLogo?key=" + Global.Setting.Token + "&userId=" + userId + "&url=" + url + "&id=" + id).succeed;
+            return HttpUtils.Get(UserInfoUrl("UpdateLogo") + "&userId=" + userId + "&url=" + url + "&id=" + id).succeed;
         }
 
         public int l(string distributor_id, string sv_d_loginpwd)
         {
             // Sends distributor_id and sv_d_loginpwd to the l endpoint and returns its numeric
             // reply, or 0 on failure.
-            CheckResult result = HttpUtils.Get("/api/UserInfo/l?key=" + Global.Setting.Token + "&distributor_id=" + distributor_id + "&sv_d_loginpwd=" + sv_d_loginpwd);
-            return result.succeed && result.values != null ? Convert.ToInt32(result.values) : 0;
+            return ReadInt(HttpUtils.Get(UserInfoUrl("l") + "&distributor_id=" + distributor_id + "&sv_d_loginpwd=" + sv_d_loginpwd));
         }
 
         public int UpdateUserInfo(string d, string xinpwd, string con, string co)
         {
             // Passes d, xinpwd, con and co as raw text; returns the numeric reply or 0.
-            CheckResult result = HttpUtils.Get("/api/UserInfo/UpdateUserInfo?key=" + Global.Setting.Token + "&d=" + d + "&xinpwd=" + xinpwd + "&con=" + con + "&co=" + co);
-            return result.succeed && result.values != null ? Convert.ToInt32(result.values) : 0;
+            return ReadInt(HttpUtils.Get(UserInfoUrl("UpdateUserInfo") + "&d=" + d + "&xinpwd=" + xinpwd + "&con=" + con + "&co=" + co));
         }
 
         public int A(amfunactiontime a)
         {
             // Posts the record as JSON to the A endpoint; returns the numeric reply or 0.
-            CheckResult result = HttpUtils.Post("/api/UserInfo/A?key=" + Global.Setting.Token, JsonConvert.SerializeObject(a));
-            return result.succeed && result.values != null ? Convert.ToInt32(result.values) : 0;
+            return ReadInt(HttpUtils.Post(UserInfoUrl("A"), JsonConvert.SerializeObject(a)));
         }
 
         public int distributor_id(string app)
         {
             // Sends app as text and returns the numeric reply, or 0 on failure.
-            CheckResult result = HttpUtils.Get("/api/UserInfo/distributor_id?key=" + Global.Setting.Token + "&app=" + app);
-            return result.succeed && result.values != null ? Convert.ToInt32(result.values) : 0;
+            return ReadInt(HttpUtils.Get(UserInfoUrl("distributor_id") + "&app=" + app));
         }
 
         public bool OperateMoveUserShopInfo(sv_usershop model)
         {
             // Posts the shop record as JSON; returns the success flag only.
-            return HttpUtils.Post("/api/UserInfo/OperateMoveUserShopInfo?key=" + Global.Setting.Token, JsonConvert.SerializeObject(model)).succeed;
+            return HttpUtils.Post(UserInfoUrl("OperateMoveUserShopInfo"), JsonConvert.SerializeObject(model)).succeed;
         }
 
         public sv_usershop GetMoveUserShopInfoByUserId(string user_id)
         {
-            CheckResult result = HttpUtils.Get("/api/UserInfo/GetMoveUserShopInfoByUserId?key=" + Global.Setting.Token + "&user_id=" + user_id);
             // Returns one shop record, or null on failure.
-            return result.succeed && result.values != null ? JsonConvert.DeserializeObject<sv_usershop>(result.values.ToString()) : null;
+            return ReadRecord<sv_usershop>(HttpUtils.Get(UserInfoUrl("GetMoveUserShopInfoByUserId") + "&user_id=" + user_id));
         }
 
         public bool UpdateUserVersionid(string user_id)
         {
-            return HttpUtils.Get("/api/UserInfo/UpdateUserVersionid?key=" + Global.Setting.Token + "&user_id=" + user_id).succeed;
+            return HttpUtils.Get(UserInfoUrl("UpdateUserVersionid") + "&user_id=" + user_id).succeed;
         }
 
         public bool SetDeliveryInfo(sv_userconfig model)
         {
             // Posts the configuration as JSON; returns the success flag only.
-            return HttpUtils.Post("/api/UserInfo/SetDeliveryInfo?key=" + Global.Setting.Token, JsonConvert.SerializeObject(model)).succeed;
+            return HttpUtils.Post(UserInfoUrl("SetDeliveryInfo"), JsonConvert.SerializeObject(model)).succeed;
         }
 
         public int GetUserShopTotal(string queryTime)
         {
-            CheckResult result = HttpUtils.Get("/api/UserInfo/GetUserShopTotal?key=" + Global.Setting.Token + "&queryTime=" + queryTime);
             // Returns the total for GetUserShopPageList with the same queryTime, or 0 on failure.
-            return result.succeed && result.values != null ? Convert.ToInt32(result.values) : 0;
+            return ReadInt(HttpUtils.Get(UserInfoUrl("GetUserShopTotal") + "&queryTime=" + queryTime));
         }
 
         public List<sv_usershop> GetUserShopPageList(string queryTime, int pageIndex, int pageSize)
         {
-            CheckResult result = HttpUtils.Get("/api/UserInfo/GetUserShopPageList?key=" + Global.Setting.Token + "&queryTime=" + queryTime + "&pageIndex=" + pageIndex + "&pageSize=" + pageSize);
             // Returns a page of shops, or an empty list on failure.
-            return result.succeed && result.values != null ? JsonConvert.DeserializeObject<List<sv_usershop>>(result.values.ToString()) : new List<sv_usershop>();
+            return ReadList<sv_usershop>(HttpUtils.Get(UserInfoUrl("GetUserShopPageList") + "&queryTime=" + queryTime + "&pageIndex=" + pageIndex + "&pageSize=" + pageSize));
         }
 
         public bool UpdateLastLoginTime(string userName)
         {
             // Keyed by user name rather than user id; returns the success flag only.
-            return HttpUtils.Get("/api/UserInfo/UpdateLastLoginTime?key=" + Global.Setting.Token + "&userName=" + userName).succeed;
+            return HttpUtils.Get(UserInfoUrl("UpdateLastLoginTime") + "&userName=" + userName).succeed;
         }
 
         public sv_distributor DistributorLogin(string userName, string passWord)
         {
             // Sends both credentials in the query string as given; returns null when the call
             // fails or returns no values.
-            CheckResult result = HttpUtils.Get("/api/UserInfo/DistributorLogin?key=" + Global.Setting.Token + "&userName=" + userName + "&passWord=" + passWord);
-            return result.succeed && result.values != null ? JsonConvert.DeserializeObject<sv_distributor>(result.values.ToString()) : null;
+            return ReadRecord<sv_distributor>(HttpUtils.Get(UserInfoUrl("DistributorLogin") + "&userName=" + userName + "&passWord=" + passWord));
         }
 
         public sv_distributor DistributorInfoById(int distributorId)
         {
             // Returns null on failure.
-            CheckResult result = HttpUtils.Get("/api/UserInfo/DistributorInfoById?key=" + Global.Setting.Token + "&distributorId=" + distributorId);
-            return result.succeed && result.values != null ? JsonConvert.DeserializeObject<sv_distributor>(result.values.ToString()) : null;
+            return ReadRecord<sv_distributor>(HttpUtils.Get(UserInfoUrl("DistributorInfoById") + "&distributorId=" + distributorId));
         }
 
         public List<SuccessionModel> GetSuccessionListByUserId(string user_id, int pageIndex, int pageSize, string seachStr, string startDate, string endDate)
         {
             // Sends the dates as the given strings, so their format is whatever the caller passes;
             // returns an empty list on failure.
-            CheckResult result = HttpUtils.Get("/api/UserInfo/GetSuccessionListByUserId?key=" + Global.Setting.Token + "&user_id=" + user_id + "&pageIndex=" + pageIndex + "&pageSize=" + pageSize + "&seachStr=" + seachStr + "&startDate=" + startDate + "&endDate=" + endDate);
-            return result.succeed && result.values != null ? JsonConvert.DeserializeObject<List<SuccessionModel>>(result.values.ToString()) : new List<SuccessionModel>();
+            return ReadList<SuccessionModel>(HttpUtils.Get(UserInfoUrl("GetSuccessionListByUserId") + "&user_id=" + user_id + "&pageIndex=" + pageIndex + "&pageSize=" + pageSize + "&seachStr=" + seachStr + "&startDate=" + startDate + "&endDate=" + endDate));
         }
 
         public int GetSuccessionTotal(string user_id, string seachStr, string startDate, string endDate)
         {
             // Returns the total for the same user, search text and dates as
             // GetSuccessionListByUserId.
-            CheckResult result = HttpUtils.Get("/api/UserInfo/GetSuccessionTotal?key=" + Global.Setting.Token + "&user_id=" + user_id + "&seachStr=" + seachStr + "&startDate=" + startDate + "&endDate=" + endDate);
-            return result.succeed && result.values != null ? Convert.ToInt32(result.values) : 0;
+            return ReadInt(HttpUtils.Get(UserInfoUrl("GetSuccessionTotal") + "&user_id=" + user_id + "&seachStr=" + seachStr + "&startDate=" + startDate + "&endDate=" + endDate));
         }
 
         public sv_userinfo Getuserinfo(string user_id)
         {
             // Returns null on failure.
-            CheckResult result = HttpUtils.Get("/api/UserInfo/Getuserinfo?key=" + Global.Setting.Token + "&user_id=" + user_id);
-            return result.succeed && result.values != null ? JsonConvert.DeserializeObject<sv_userinfo>(result.values.ToString()) : null;
+            return ReadRecord<sv_userinfo>(HttpUtils.Get(UserInfoUrl("Getuserinfo") + "&user_id=" + user_id));
         }
     }
 }
